During explicit runs, the NUnit listener passes suite events on only when the suite resolves to a known fixture test. Every other suite is dropped without a trace, so nothing can tell afterwards whether a missing fixture was skipped here or never raised by NUnit at all. The listener should be able to say which suites it has ignored so far through a `GetIgnoredSuiteNames` method that returns the NUnit full names, each listed once in the order first ignored. It should be safe to call during a run. Which suites get reported must not change.

Both suite callbacks make the same decision. They translate the NUnit full name with GetNCrunchFixtureTestName, give up if that returns null, look the result up in _output, and go on only if a test is found whose TestName.IsFixtureTest is true. Everything else falls out of the lambda with no effect. That is right for namespace-level suites, but it also covers a fixture whose name fails to map or whose test is absent from the output, and the two situations look identical from outside.

What is missing is a memory of that decision. I want the listener to keep the NUnit full names of the suites it turns away and hand them out on request. The NUnit name is the one to keep, because in the unmapped case there is no other name, and it is also what someone would compare with the suites in the test assembly.

The decision is written out twice, once for start and once for finish. Recording in both copies would mean several recording points, since each copy has a null exit and a silent fall-through. I prefer to move the check into one private helper, shouldReportSuite, which returns true for a known fixture and otherwise records the name and returns false. The callbacks then read as a question followed by the base handler, and the two events cannot drift apart in what they count as ignored. Recording only at start would be smaller, but the finish event does its own lookup, and a suite accepted at start and refused at finish deserves to show up too.

Take a suite called Sample.Tests and suppose it has no fixture mapping. Today SuiteStarted gets null and returns, SuiteFinished does the same, and no state is left behind. With the helper, the start event adds Sample.Tests to the list and the finish event finds it already there, so GetIgnoredSuiteNames returns exactly one entry. Now take Sample.Tests.OrderFixture and suppose it maps to a fixture test held by the output. Both events reach doSuiteStarted and doSuiteFinished as they do now, and the name never enters the list.

The set-up fixture check stays first in SuiteFinished. When checkForSetUpFixtureFailure returns true, the callback still returns before any lookup, so that finish event is not counted as ignored. The start event of the same suite may well have been ignored earlier, in which case the name remains in the list. I think that is accurate, since its start really was withheld, but the comment on the method should promise only that a start or finish event was not passed on, and not that the suite's outcome was lost.

Reading during a run needs care. The callbacks run inside doWithExceptionHandlingAndLock, whose lock belongs to the base class, and I would not want a simple query to go through a wrapper that also handles exceptions. A small lock on the list itself is enough: the helper takes it only around the add, and the query takes it only around the copy. The query takes no other lock while holding it, so the two cannot deadlock. Returning an array copy also means a caller can neither alter the listener's list nor see it change while iterating. A plain list with a Contains check keeps first-seen order, and the number of suites in a run should be small enough for the linear search not to matter.

Nothing changes for existing construction. The constructor keeps its five parameters, so NUnitFrameworkRuntimeEnvironment still builds the listener as it does today. That code casts the new object to NUnitListener, so anyone there who wants the ignored names has to hold on to the more specific type.

Tests should pin down that an unmapped suite appears once after both events, that a mapped name whose test is missing or is not a fixture test appears too, and that a known fixture is reported and never listed. I would also check that two ignored suites come back in the order they were first seen, and that an array fetched earlier stays as it was when another suite is ignored later.

@@ -3,7 +3,9 @@
  * doWithExceptionHandlingAndLock from the base NUnitListener. Test start and finish events are
  * passed straight to the base handlers. Suite start and finish events are passed on only when the
  * suite maps to an nCrunch fixture name, and the output holds a fixture test under that name.
+ * The names of all other suites are kept, and can be read with GetIgnoredSuiteNames.
  */
+using System.Collections.Generic;
 using nCrunch.Common;
 using nCrunch.Common.Logging;
 using nCrunch.TestExecution;
@@ -14,6 +16,8 @@
 {
     internal class NUnitExplicitListener : NUnitListener
     {
+        private readonly List<string> _ignoredSuiteNames = new List<string>();
+
         public NUnitExplicitListener(INUnitTestRepository testRepository, TestExecutionMonitor monitor, TestTaskOutput output, TestExecutionMapSet testExecutionMapSet, bool considerInconclusiveTestsAsPassing)
             : base(testRepository, monitor, output, testExecutionMapSet, considerInconclusiveTestsAsPassing)
         {
@@ -33,15 +37,7 @@
         {
             doWithExceptionHandlingAndLock(() =>
                 {
-                    // A suite whose NUnit name has no matching nCrunch fixture name returns null
-                    // and is ignored. The same happens when the test found under that name is not
-                    // a fixture test.
-                    var fullSuiteTestName = GetNCrunchFixtureTestName(testName.FullName);
-                    if (fullSuiteTestName == null)
-                        return;
-
-                    var startedSuite = _output.GetTestByName(fullSuiteTestName);
-                    if (startedSuite != null && startedSuite.TestName.IsFixtureTest)
+                    if (shouldReportSuite(testName.FullName))
                         doSuiteStarted(testName);
                 });
         }
@@ -55,14 +51,37 @@
                     if (checkForSetUpFixtureFailure(result))
                         return;
 
-                    var fullSuiteTestName = GetNCrunchFixtureTestName(result.Test.TestName.FullName);
-                    if (fullSuiteTestName == null)
-                        return;
-
-                    var finishedSuite = _output.GetTestByName(fullSuiteTestName);
-                    if (finishedSuite != null && finishedSuite.TestName.IsFixtureTest)
+                    if (shouldReportSuite(result.Test.TestName.FullName))
                         doSuiteFinished(result);
                 });
         }
+
+        // Returns the NUnit full names of the suites that had a start or finish event which was not
+        // passed on. Each name is given once, in the order first ignored. Safe to call during a run.
+        public string[] GetIgnoredSuiteNames()
+        {
+            lock (_ignoredSuiteNames)
+                return _ignoredSuiteNames.ToArray();
+        }
+
+        // A suite whose NUnit name has no matching nCrunch fixture name is ignored. The same happens
+        // when no test is found under that name, or when the test found is not a fixture test.
+        private bool shouldReportSuite(string suiteFullName)
+        {
+            var fullSuiteTestName = GetNCrunchFixtureTestName(suiteFullName);
+            if (fullSuiteTestName != null)
+            {
+                var suite = _output.GetTestByName(fullSuiteTestName);
+                if (suite != null && suite.TestName.IsFixtureTest)
+                    return true;
+            }
+
+            lock (_ignoredSuiteNames)
+            {
+                if (!_ignoredSuiteNames.Contains(suiteFullName))
+                    _ignoredSuiteNames.Add(suiteFullName);
+            }
+            return false;
+        }
     }
 }
